When someone launches the tool a second time within the same web session and asks for a different language, the request is ignored: the session keeps the language chosen by the first launch until it ends. A launch that names a language should take effect for a session already in progress too. A relaunch that names no language, or only a blank one, should leave the current language alone. First launches must behave as they do today, including the fallback to English, and the rest of what the session's query holds should stay as it is.

The session block in Page_Load does its work only when Session["Query"] is null. In that case it creates a Query, gives it the UserID and a language, and stores it. When a Query is already there, nothing in the block runs, and the comment above the check says so outright: the existing object survives untouched even if the request names a different language. The LanguageID of a second launch therefore never reaches the object that the session keeps.

That is awkward for a page whose job is to turn an external request into a launch. The caller states a language in the URL, and whether the session honours it depends on whether this browser session happened to launch earlier. Screens that take their language from the session Query probably go on showing the earlier one, and the only way round it is a new session.

A concrete case makes it plain. The first request carries LanguageID=Spanish, the session has no Query, and one is stored with Spanish. A second request in that session carries LanguageID=French. Under the present lines the null check fails, the block is skipped, and the stored Query still says Spanish. Under the new lines the else branch runs, UpdateSessionLanguage receives French, and the stored Query says French from then on.

The simplest-looking alternative is to drop the null check and build a fresh Query on every launch. I don't want that. It would discard anything else the object has picked up since the first launch, and a relaunch without a LanguageID would be pushed back to English even if the session was running in Spanish. Changing only the language on the existing object answers the need with the smallest effect. The UserID on the stored Query also stays as the first launch set it, because this work is about language alone.

The present code already has a rule for what counts as naming a language: the value must be neither null nor whitespace only. That rule now matters for both first launches and relaunches, so I put it in one small method, GetNamedLanguage, which returns the value or null. Having null mean "none named" lets each path decide for itself what that implies. A first launch uses DefaultLanguage, and a relaunch does nothing. If the method returned English directly, a relaunch could not tell a deliberate request for English from silence, and silence would wrongly reset the session.

The method returns the value exactly as sent, without trimming it. The existing code uses Trim only for the blank test and then assigns the raw value, so a first launch with a padded name stores the padded name. I keep that, since altering it would change what first launches store today. The English literal moves into a constant with the same value, so the fallback result is identical.

For the relaunch path I read the session entry with "as Query" and act only if that gives an object. The present code never looks at the type of an existing entry, so a hard cast would introduce a failure where there is none now. After setting LanguageID I assign the object back to Session["Query"], just as the first launch does. With in-process session state that is redundant, but it makes the intent clear and doesn't lean on how a particular session store notices changes to an object.

The blank cases need care. With a Query already holding Spanish, a relaunch whose LanguageID is absent or is a single space gives null from GetNamedLanguage, so UpdateSessionLanguage returns at once and Spanish remains, which is also what happens today. On a first launch, that same single space gives null and the Query gets English, again as today. The work stays inside the IsPostBack check, so a postback still leaves the session Query alone.

Two comments become false and need to follow the behaviour: the one above the null check, which claims the existing Query is untouched, and the header summary, which mentions only seeding the Query. One thing still has to be checked outside this page: whether anything else in the program copies the language out of the Query early and holds on to it. Such a copy would probably keep the old language after a relaunch, and it would have to be dealt with where it lives.

Tests should pin down both paths. For a session without a Query: a named language is stored as given, and an absent or whitespace LanguageID gives English. For a session with a Query in Spanish: French switches it, English switches it too, which guards against confusing an explicit English with the default, and an absent or blank value leaves Spanish. It is also worth asserting that the relaunch keeps the same Query instance and its UserID, since that is what separates this approach from rebuilding the object.

@@ -1,7 +1,8 @@
 /*
  * Turns an external launch request into a redirect to cntLaunch.aspx. First it asks a
  * SessionManager bound to the loopback address for a new token for the URL's UserID. It seeds
- * Session["Query"] on a first request whose session has none. It then copies each recognised
+ * Session["Query"] on a first request whose session has none; when the session already has one,
+ * a LanguageID named in the URL replaces its language. It then copies each recognised
  * long-named URL parameter into the helper under a short key. Finally it redirects using the
  * helper's encrypted query string plus the token as GUID and ToolId=DG. The one-argument
  * Response.Redirect ends the response, so the page renders nothing.
@@ -24,6 +25,9 @@
 {
     public partial class cntLaunchWrapper : System.Web.UI.Page
     {
+        // Language given to a new session Query when the launch names none.
+        private const string DefaultLanguage = "English";
+
         Query m_oQuery;
 
         protected HtmlHead Head1;
@@ -35,6 +39,33 @@
             {                
                 if (Socket.OSSupportsIPv6) return IPAddress.IPv6Loopback.ToString();
                 else return IPAddress.Loopback.ToString();
+            }
+        }
+
+        // Returns the language named by the launch request, exactly as it was sent, or null when
+        // LanguageID is missing or only whitespace.
+        private static string GetNamedLanguage(QueryStringHelper theQueryStringHelper)
+        {
+            string sLanguage = theQueryStringHelper.GetParam("LanguageID");
+
+            if (sLanguage == null || sLanguage.Trim() == string.Empty)
+                return null;
+
+            return sLanguage;
+        }
+
+        // Switches the Query already in session to the given language and leaves the rest of it
+        // alone. A null language means the launch named none, so the current one stays.
+        private void UpdateSessionLanguage(string sLanguage)
+        {
+            if (sLanguage == null)
+                return;
+
+            m_oQuery = Session["Query"] as Query;
+            if (m_oQuery != null)
+            {
+                m_oQuery.LanguageID = sLanguage;
+                Session["Query"] = m_oQuery;
             }
         }
 
@@ -55,24 +86,23 @@
             
             if (!IsPostBack)
             {
-                // A Query already in session survives untouched, even if this request names a
-                // different user or language.
+                string sLanguage = GetNamedLanguage(theQueryStringHelper);
+
+                // A Query already in session is kept, even if this request names a different user.
+                // Only its language follows the request, and only when the request names one.
                 if (Session["Query"] == null)
                 {
                     m_oQuery = new Query();
                     m_oQuery.UserID = theQueryStringHelper.GetParam("UserID");
                     // El idioma que e pone es el que el usuario tiene registrado.
-                    if (theQueryStringHelper.GetParam("LanguageID") != null && theQueryStringHelper.GetParam("LanguageID").Trim() != string.Empty)
-                    {
-                        m_oQuery.LanguageID = theQueryStringHelper.GetParam("LanguageID");
-                    }
-                    else
-                    {
-                        // A LanguageID that is missing or only whitespace falls back to "English".
-                        m_oQuery.LanguageID = "English";
-                    }
+                    // A LanguageID that is missing or only whitespace falls back to the default.
+                    m_oQuery.LanguageID = sLanguage ?? DefaultLanguage;
 
                     Session["Query"] = m_oQuery;
+                }
+                else
+                {
+                    UpdateSessionLanguage(sLanguage);
                 }
             }
 
